The driver performance report's two stored functions can only run within the provider's default command timeout. The context has no way to give them more time. Reports over long date ranges or busy branches can be cancelled by the database client before the function finishes, even though the query would succeed given more time. Callers building the report should be able to say, when creating the context or later, how many seconds these report calls may take. Existing callers that pass only a connection string must behave exactly as they do now.

The context has one constructor. It wraps the caller's SQL Server connection string in the entity connection string and passes it to the base DbContext. GetCompactData and GetChartData each build three ObjectParameters and call ExecuteFunction on the underlying ObjectContext. Nothing in the class touches the command timeout, so every call runs with whatever DbContext inherits. That means Database.CommandTimeout stays null and the provider's own default applies. The report controller creates the context with Settings.ConnectionString and calls GetChartData twice in some paths, once for the current period and once for the previous one. So a slow function can cost twice.

These are aggregate reporting functions over a date range. Their cost grows with the range and with the branch's volume, which is exactly when a fixed default becomes too short. A caller has no hook to change it short of reaching into the context's internals. The job of this class is to run these report functions, so how long they are allowed to run belongs here too.

I want two things. First, a second constructor that takes the connection string plus a timeout in seconds, chaining to the existing constructor so the entity connection string is still built in one place. Second, a public nullable property, CommandTimeoutSeconds, that reads and writes Database.CommandTimeout. The constructor sets the property, so there is one place that validates. The property lets a caller extend the time later, for example before the second GetChartData call for the previous period. Null keeps its present meaning of "use the provider default". The single-argument constructor stays untouched, so new DriverPerformanceReportEntities(Settings.ConnectionString) compiles and behaves exactly as today.

I could instead set ObjectContext.CommandTimeout directly through the IObjectContextAdapter cast that both functions already use. Doing that in the constructor would force the ObjectContext into existence, and the metadata to load from the resources, at construction time. Database.CommandTimeout keeps the value until the context initializes and then forwards it to the ObjectContext, and reads come back from it too. So the function calls pick it up without any change to how they call ExecuteFunction. A per-call timeout argument on GetCompactData and GetChartData would change signatures the controller relies on and spread the concern across every call. A property on the context keeps those signatures as they are.

Validation matters because the value goes straight to the ADO.NET command. Negative values are already refused further down. Zero means no limit at all, and a report screen that can hang forever is worse than one that fails. So the property accepts null or a positive number and throws ArgumentOutOfRangeException otherwise. Using value.HasValue && value.Value <= 0 lets null pass through to reset to the default.

Here are two examples. Today, new DriverPerformanceReportEntities(cs) followed by GetChartData(from, to, 3) runs with Database.CommandTimeout null, so the provider default applies, and there is nothing a caller can set. With the new lines, new DriverPerformanceReportEntities(cs, 120) leaves CommandTimeoutSeconds at 120, and both function calls run with a 120-second limit. Setting CommandTimeoutSeconds = 0 afterwards throws ArgumentOutOfRangeException and the 120 stays. Setting it to null returns to the provider default.

There is a timing subtlety worth writing down. ExecuteFunction runs the command when it is called, not when the ObjectResult is enumerated, so the timeout in force at the call is the one that applies. Changing the property after GetCompactData returns but before ToList() has no effect on that call. I want the comments beside both ExecuteFunction calls to say so. The existing comment in GetCompactData about the one-pass result stays true and gets a sentence added. GetChartData gets the same note. The header comment describes how a caller builds and uses the context, so it should mention the optional timeout as well.

Nothing else needs to change. The connection string scheme, the parameter construction with typed nulls, the function names and the result types all stay as they are. OnModelCreating still throws, and setting the timeout does not involve model building. ArgumentOutOfRangeException comes from System, which is already imported, and Database is a DbContext member, so no new using is needed.

A test should pin down several things. The single-argument constructor leaves CommandTimeoutSeconds null. The two-argument constructor stores the given value. Zero and negative values throw ArgumentOutOfRangeException from both the constructor and the setter, and leave the previous value in place when set through the property. Null is accepted and reads back as null. If a test database is available, setting a short timeout and running GetChartData over a deliberately slow range should fail with a timeout, and a generous value should let the same call complete. That shows the value actually reaches the command that ExecuteFunction runs.

@@ -2,7 +2,8 @@
  * Runs the report's two stored functions through an Entity Framework model that is loaded from
  * embedded mapping resources. A caller builds the context from a plain SQL Server connection
  * string, then calls GetCompactData or GetChartData with an optional date range and branch, and
- * gets back typed rows.
+ * gets back typed rows. Reports over long ranges can be given more time through an optional
+ * command timeout in seconds, set on the constructor or on CommandTimeoutSeconds.
  */
 namespace Zennenex.Reporting.POS.DriverPerformanceReport.DataAccess
 {
@@ -28,6 +29,38 @@
         public DriverPerformanceReportEntities(string connectionString)
             : base(string.Format(connectionStringScheme, connectionString))
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but the report functions run through this
+        /// context may take up to commandTimeoutSeconds before the command is cancelled.
+        /// </summary>
+        public DriverPerformanceReportEntities(string connectionString, int commandTimeoutSeconds)
+            : this(connectionString)
+        {
+            CommandTimeoutSeconds = commandTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Seconds a report function may run before the command is cancelled. Null uses the
+        /// provider's default. Zero and negative values are refused, so a report never waits
+        /// without limit. A new value applies to the functions called after it is set.
+        /// </summary>
+        public int? CommandTimeoutSeconds
+        {
+            get
+            {
+                return Database.CommandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be a positive number of seconds.");
+                }
+
+                Database.CommandTimeout = value;
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -57,7 +90,8 @@
                 new ObjectParameter("BranchId", typeof(int));
     
             // ExecuteFunction returns a one-pass ObjectResult. It has to be enumerated while this
-            // context is still open.
+            // context is still open. The command runs here, so the CommandTimeoutSeconds in force
+            // at this call is the one that applies.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<CompactDataDriver>("GetCompactData", fromDateParameter, toDateParameter, branchIdParameter);
         }
     
@@ -75,6 +109,7 @@
                 new ObjectParameter("BranchId", branchId) :
                 new ObjectParameter("BranchId", typeof(int));
     
+            // As in GetCompactData, the CommandTimeoutSeconds in force at this call applies.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<ChartData>("GetChartData", fromDateParameter, toDateParameter, branchIdParameter);
         }
     }
